The marks on a graph element are meant to be temporary and cleared for each calculation, yet saving an element writes all of them to the binary file, and rebuilding it from a file record puts all of them back. A reloaded graph can therefore start with leftovers from a calculation that ended long ago. Code that saves or rebuilds an element should be able to say which marks survive, separately for each direction. Saving must leave the element in memory untouched. The record layout must not change, and existing callers must still keep every mark.

The comment above eWcGrElementMark calls these temporary fields that have to be cleared per calculation. The binary code does not treat them that way. BinWriteElm writes `(ushort)this.ElementMark` whole, and the constructor that takes a WcGrGraphBinFileElement assigns `BinFileElm.ElementMark` whole. Whatever bits happen to be set at the moment of saving are set again after loading, and neither side gives its caller a say in that.

This matters because marks steer decisions. Node evaluation tests an element for CacheInvalid or CacheIncompleet, and the graph helpers branch on combinations of InLaagSet and InHoogSet. A stale search bit that comes back from a file can probably make a later search believe it has already visited an element. Today the only way to prevent that from the saving side is to clear the marks on the live element first, which damages the state the running program may still need.

I want the choice to be a mask of marks to keep, in the same enum the class already uses for marks. The alternative is a fixed constant naming the marks that may persist, applied always. I reject it for two reasons: it would change what existing callers get, and nothing in these lines settles which marks are worth keeping. The cache marks are likely candidates and the search marks are not, but that judgement belongs to the code that saves or loads. A plain yes or no switch is too coarse as well, since it would force a caller to lose the useful marks along with the leftovers.

Both directions need it. Filtering on save keeps new files clean, while filtering on load helps with files that already contain leftovers. The existing signatures stay and pass a mask with all sixteen bits set. WcGrGraphCluster calls BinWriteElm with only the writer, so that call must go on compiling and producing the same bytes. The three-argument constructor chains to the four-argument one, so the field copying exists only once. For the full mask I use `ushort.MaxValue` rather than a list of flags: the enum is based on ushort, and a list would have to be extended whenever a flag is added.

The file format must not move. The comment in BinWriteElm fixes the order as an int id, two bools, a ushort mark, then an int sub-graph id and the rest. The filtered value is still cast to ushort and written in the same position, so a reader finds every later field where it expects it. No version marker is needed, because a record with fewer marks is just a record whose element had fewer marks.

As an example, take an element whose marks are 0x8004, so Node_IdleSetNodeMatternetje at 0x8000 plus one lower bit. Under the present lines the ushort written is 0x8004, and the constructor restores 0x8004. With a keep mask of 0x8000 on saving, 0x8000 is written, while the element in memory still holds 0x8004. If an older record holding 0x8004 is loaded with that same mask, the new element gets 0x8000. Without a mask, both directions give 0x8004 as before.

At the edges, a mask of Geen keeps nothing, so the mark is written or restored as zero, which is a sensible request for a completely fresh start. When both directions use a mask, the result is the intersection of the two, because loading cannot bring back a bit that saving left out. A caller also has to choose with care: dropping CacheInvalid while keeping other cache marks could make an element look better than it is. I leave that to the caller and do not try to guess groups that belong together.

A test should write one element with and without a mask and compare the two streams: they should have equal length and differ only in the two mark bytes. It should also check that the element's marks are unchanged after a filtered save, that a filtered load yields only the chosen bits, and that the old signatures still carry all sixteen. The node and cluster classes probably need their own way to pass a mask along before a whole graph can be saved this way; that is a separate step.

@@ -43,6 +43,8 @@
 
         //
         // Tijdelijke velden die per berekening gewist moeten worden
+        // Ze gaan wel mee in het binaire bestand; met een BewaarMask bij het schrijven of
+        // het inlezen is te kiezen welke markeringen behouden blijven.
         //
         [Flags]
         internal enum eWcGrElementMark : ushort
@@ -73,6 +75,12 @@
             Node_IdleSetNodeMatternetje = 0x08000,
         };
 
+        /// <summary>
+        /// All sixteen bits of the underlying ushort, so as a BewaarMask it keeps every mark,
+        /// including flags that are added later.
+        /// </summary>
+        internal const eWcGrElementMark AlleMarkeringen = (eWcGrElementMark)ushort.MaxValue;
+
         internal const char SEP_IN_ID_STR = '*';
 
         /// <summary>
@@ -138,16 +146,27 @@
 
 
         /// <summary>
+        /// Rebuilds the element from the file record and takes over every recorded mark.
+        /// </summary>
+        protected WcGrGraphElement(WcGrGraphBinFileElement BinFileElm, WcGrGraphBinFileGraph BinFileGraph, WcGrGraph Graph)
+            : this(BinFileElm, BinFileGraph, Graph, AlleMarkeringen)
+        {
+        }
+
+
+        /// <summary>
         /// Copies the scalar fields from the file record, then rebuilds parent edges before child
-        /// edges; DeelGraph, TopSort2Root and TopSort2Leaf are not set here.
-        /// </summary>
-        protected WcGrGraphElement(WcGrGraphBinFileElement BinFileElm, WcGrGraphBinFileGraph BinFileGraph, WcGrGraph Graph)
+        /// edges; DeelGraph, TopSort2Root and TopSort2Leaf are not set here. Of the recorded marks
+        /// only those in BewaarMask are taken over; Geen gives an element without marks.
+        /// </summary>
+        protected WcGrGraphElement(WcGrGraphBinFileElement BinFileElm, WcGrGraphBinFileGraph BinFileGraph, WcGrGraph Graph,
+            eWcGrElementMark BewaarMask)
         {
 
             this.GraphElementId = BinFileElm.GraphElementId;
             this.IsRoot = BinFileElm.IsRoot;
             this.IsLeaf = BinFileElm.IsLeaf;
-            this.ElementMark = BinFileElm.ElementMark;
+            this.ElementMark = BinFileElm.ElementMark & BewaarMask;
             this.TopSortNr = BinFileElm.TopSortNr;
 
             VulOuderEdges(BinFileElm, BinFileGraph, Graph);
@@ -369,6 +388,16 @@
 
         internal void BinWriteElm(System.IO.BinaryWriter BinW)
         {
+            // Without a mask every mark is written.
+            BinWriteElm(BinW, AlleMarkeringen);
+        }
+
+        /// <summary>
+        /// Writes the element with only the marks in BewaarMask; the marks of the element itself
+        /// do not change and the record layout is the same for every mask.
+        /// </summary>
+        internal void BinWriteElm(System.IO.BinaryWriter BinW, eWcGrElementMark BewaarMask)
+        {
             // A reader must take the fields in this order: int id, two bools, ushort mark, int
             // sub-graph id, int sort number, two int element ids, then the parent and child edge
             // sets.
@@ -376,7 +405,8 @@
 
             BinW.Write(IsRoot);
             BinW.Write(IsLeaf);
-            BinW.Write((ushort)this.ElementMark);
+            // Marks outside the mask are written as 0, the field itself is always present.
+            BinW.Write((ushort)(this.ElementMark & BewaarMask));
             // A missing reference is written as -1.
             BinW.Write(DeelGraph?.DeelGraphId ?? -1);       // Kan null zijn!
             BinW.Write(TopSortNr);
